The JPEG saving in CollageHeader is more long-winded than it needs to be. The quality setting takes several temporary variables, and the codec lookup is a hand-written search loop. It should read as plainly as the drawing code, with exactly the same output file.

Once the header bitmap is drawn, `CreateCollageHeader` builds the save options in several steps. It pulls `Encoder.Quality` into a local, creates an `EncoderParameters` with one slot, creates an `EncoderParameter` with `50L` in another local, and then assigns it to `Param[0]`. `GetEncoder` then walks `ImageCodecInfo.GetImageEncoders()` with a foreach and an early return, and falls back to `return null`. Neither part is wrong. But together they are about twice as long as what they express: quality 50, and the first encoder whose `FormatID` equals the format's `Guid`.

I want to keep `GetEncoder` as a small private method, because the call `GetEncoder(ImageFormat.Jpeg)` reads well at the save site. Only its body gets shorter: one `FirstOrDefault` over the encoder array with the same comparison. That needs `System.Linq`, which goes in with the other usings. I considered inlining the lookup into `bmp.Save`, but that would make the save line long and hide what the argument means. The quality parameter is written straight into `Param[0]`. I keep the fully qualified `System.Drawing.Imaging.Encoder.Quality` exactly as the current code does, so the name stays unambiguous. The "JPEG quality 50." comment stays above the lines it describes.

Behaviour must not move at all. `FirstOrDefault` returns the first match in array order, just as the loop's early return does. When no codec matches, it returns null, which is the same as the loop falling through to `return null`. On a normal system, `GetEncoder(ImageFormat.Jpeg)` still yields the JPEG codec. The file is saved at quality 50 to `_filename` as before. So for a 1000x100 header, the bytes written are unchanged. If a system somehow lacks a JPEG encoder, null still reaches `bmp.Save` exactly as it does today. The constructor and `CreateCollageHeader` keep their signatures, so `CollageArchitect` is unaffected. It still constructs the header with a width, height, text, file name and colours, and then calls `CreateCollageHeader`.

A test can create a header for a temporary path and check three things: the file exists, it decodes as a JPEG of the requested size, and its size matches a file saved by the earlier code.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace CollageLib.Collage
 {
@@ -52,12 +53,9 @@
                     graph.Flush();
                 }
 
-                var encoder = System.Drawing.Imaging.Encoder.Quality;
-
+                // JPEG quality 50.
                 var encoderParameters = new EncoderParameters(1);
-                // JPEG quality 50.
-                var encoderParameter = new EncoderParameter(encoder, 50L);
-                encoderParameters.Param[0] = encoderParameter;
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
 
                 bmp.Save(_filename, GetEncoder(ImageFormat.Jpeg), encoderParameters);
             }
@@ -67,16 +65,7 @@
         private ImageCodecInfo GetEncoder(ImageFormat format)
         {
             // Returns the first installed encoder whose format id matches, or null when none does.
-            var codecs = ImageCodecInfo.GetImageEncoders();
-            foreach (var codec in codecs)
-            {
-                if (codec.FormatID == format.Guid)
-                {
-                    return codec;
-                }
-            }
-
-            return null;
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
         }
     }
 }
